Modded fruit can outlive the conditions it was made for. Once a plant of ours shows fruit, a later renderer update that no longer qualifies leaves that fruit on the render node for good. This happens if the plant gains the game's own FruitCarrierComp, the renderer's props lose their FruitMesh, or the owner stops being one of our plants. The result is stale or doubled fruit that never goes away. Fruit should come off as soon as a renderer that shows it stops qualifying. Vanilla plants should still cost next to nothing per frame.

Today `Sync` starts with two guard lines. They return at once unless the props are `PlantRendererProps` with a `FruitMesh`, the render node is present, the owner is a `Plant` that `IsOurs` accepts, and it has no `FruitCarrierComp`. Only past those guards does the method look at `Shown`, compare ripeness and either create the fruit child or free it. The class summary promises that fruit is "freed once it is not" mature. That only holds while the renderer keeps passing the guards.

The weakness is the order. A renderer that once showed fruit can stop passing a guard while its fruit is still attached. The guard then returns before the existing "FruitVisual" child is even looked up, so that child stays on the node and stays in the culling items. Its `Shown` box also stays true. Nothing later clears it, because every later call hits the same early return. If the plant picks up a `FruitCarrierComp`, which is probably the game's own fruit handling taking over, our mesh sits next to the game's. If the props are swapped for ones without a `FruitMesh`, the old mesh keeps showing.

The fix is to let the failing path clean up after us. The catch is cost. `OnUpdate` runs for every plant renderer every frame, and most of them are vanilla. I do not want a `GetNodeOrNull` lookup on each of them. The code already offers a cheap way to tell: `Shown` only gets an entry through `GetOrCreateValue`, which sits after the guards. So a renderer this mod never gave fruit has no entry, and a renderer whose box is true is exactly one where we put fruit up. On the failing path I use `Shown.TryGetValue`. Only when the box exists and holds true do I set it to false and take the fruit off. A vanilla plant pays one table lookup and returns.

I considered removing the entry from the table instead of setting it false. Both work. Keeping the box is simpler, and it means that if the renderer qualifies again while mature, the normal "box false, ripe true" comparison re-creates the fruit with no special case. I also considered searching the node on the failing path only when `rebuilt` is true. That would still miss the per-frame case where a component is added between rebuilds, so the box check is the better signal.

The render-node guard stays a plain early return. With no node there is nothing to search or free, so that case cannot be handled beyond returning. The other conditions fold into one test: `props as PlantRendererProps` and `owner as Plant`, then a null check on `pr?.FruitMesh` and on `plant`, then the same `IsOurs` and `TryGetComponent` calls as before, in the same order. The passing path is unchanged: ripeness, the box comparison, creation with the plant's material, registration with the culling list and mask, and the mesh assignment.

Taking the fruit off now happens in two places: the unripe branch and the new failing branch. So the free logic moves into a small helper, `Drop`. It looks up the child by `VisualName`, removes it from the culling items and then frees it, in the same order the unripe branch uses today. The comment about leaving the culling items before being freed moves into the helper's summary, where it stays true. The unripe branch becomes a call to it followed by a return. The lookup of the existing child moves below that branch, since only the ripe path needs it.

Several comments have to follow. The class summary gains the second reason fruit is freed. The `Shown` summary says that only renderers which passed the checks get an entry, because the new path relies on that. `Sync`'s summary changes from "does nothing unless" to describe showing plus the take-down. The `Patch_OnUpdate` summary says it acts only when ripeness flips. Now it also acts once when a renderer that shows fruit stops qualifying, so that text gets corrected.

Here are two examples. First, a modded plant is mature with fruit up and its box true, and then it gains a `FruitCarrierComp`. Under the present lines, every later `OnUpdate` returns at the second guard, the "FruitVisual" child stays on the node and in the culling list, and the box stays true forever. Under the new lines, the first such update finds the box true, sets it false, and `Drop` finds the child, removes it from the culling items and frees it. Later updates see a false box and return. If the component later goes away while the plant is still mature, the box is false and ripe is true, so the fruit comes back. Second, a vanilla plant renderer: before, it returned at the guard; now it does one `TryGetValue`, finds no entry and returns, with no node search and no box created.

A test should drive both postfixes against a renderer whose owner is one of our mature plants and confirm the "FruitVisual" child exists and sits in the culling items. It should then give the owner a `FruitCarrierComp`, or swap in props with no `FruitMesh`, run `OnUpdate` once, and assert that the child is gone from the node and from the culling list. A second case should run `OnUpdate` on a vanilla plant and check that no `Shown` entry appears and that no child is added. A third should check that removing the component again while mature brings the fruit back on the next update.

@@ -213,7 +213,7 @@
 
 /// <summary>
 /// The fruit: a child mesh of the plant's render node, shown while the plant is mature
-/// and freed once it is not.
+/// and freed once it is not, or once the renderer stops being one that should carry it.
 /// </summary>
 internal static class Fruit
 {
@@ -232,19 +232,33 @@
 
     /// <summary>
     /// Remembers, for each renderer, whether fruit was last shown. The box lets the value change in
-    /// place, and an entry goes away once its renderer is collected.
+    /// place, and an entry goes away once its renderer is collected. An entry is made only for a
+    /// renderer that passed the checks in Sync, so a renderer this mod never gave fruit has none.
     /// </summary>
     static readonly System.Runtime.CompilerServices.ConditionalWeakTable<PlantRenderer, System.Runtime.CompilerServices.StrongBox<bool>>
         Shown = new();
 
     /// <summary>
-    /// Does nothing unless the props are PlantRendererProps with a FruitMesh, a render node exists,
-    /// the owner is one of this mod's plants, and it has no FruitCarrierComp.
+    /// Shows fruit only when the props are PlantRendererProps with a FruitMesh, a render node exists,
+    /// the owner is one of this mod's plants, and it has no FruitCarrierComp. If a renderer that
+    /// shows fruit stops meeting any of these other than the render node, its fruit is taken off.
     /// </summary>
     static void Sync(PlantRenderer r, Entity owner, IRendererProps props, MeshInstance3D node, List<VisualInstance3D> culling, bool rebuilt)
     {
-        if (props is not PlantRendererProps pr || pr.FruitMesh == null || node == null) return;
-        if (owner is not Plant plant || !IsOurs(owner) || owner.TryGetComponent<Ascent.Entities.FruitCarrierComp>(out _)) return;
+        if (node == null) return;
+        var pr = props as PlantRendererProps;
+        var plant = owner as Plant;
+        if (pr?.FruitMesh == null || plant == null || !IsOurs(owner) || owner.TryGetComponent<Ascent.Entities.FruitCarrierComp>(out _))
+        {
+            // Only a renderer this mod gave fruit holds a box set to true, so any other plant costs
+            // one table lookup here and its node is never searched.
+            if (Shown.TryGetValue(r, out var shown) && shown.Value)
+            {
+                shown.Value = false;
+                Drop(node, culling);
+            }
+            return;
+        }
         var ripe = plant.GetGrowthStage() == GrowthStage.Mature;
         var remembered = Shown.GetOrCreateValue(r);
         // A per-frame call only acts when ripeness has changed; a rebuild always acts. A new box
@@ -252,9 +266,8 @@
         // creates the fruit once.
         if (!rebuilt && remembered.Value == ripe) return;
         remembered.Value = ripe;
+        if (!ripe) { Drop(node, culling); return; }
         var existing = node.GetNodeOrNull<MeshInstance3D>(VisualName);
-        // The fruit leaves the culling items before it is freed, so culling never touches it.
-        if (!ripe) { if (existing != null) { culling.Remove(existing); existing.Free(); } return; }
         if (existing == null)
         {
             existing = new MeshInstance3D { Name = VisualName };
@@ -270,6 +283,18 @@
         existing.Mesh = pr.FruitMesh;
     }
 
+    /// <summary>
+    /// Takes this mod's fruit off the render node, if it has one. The fruit leaves the culling items
+    /// before it is freed, so culling never touches it.
+    /// </summary>
+    static void Drop(MeshInstance3D node, List<VisualInstance3D> culling)
+    {
+        var existing = node.GetNodeOrNull<MeshInstance3D>(VisualName);
+        if (existing == null) return;
+        culling.Remove(existing);
+        existing.Free();
+    }
+
     [GamePatch(typeof(PlantRenderer), "UpdateFruitVisual")]
     internal static class Patch_UpdateFruitVisual
     {
@@ -286,7 +311,7 @@
     {
         /// <summary>
         /// Runs after each renderer update but does work only when ripeness flips, because it
-        /// passes rebuilt as false.
+        /// passes rebuilt as false, or once when a renderer showing fruit stops qualifying for it.
         /// </summary>
         static void Postfix(PlantRenderer __instance, Entity ___Owner, IRendererProps ___Props, MeshInstance3D ___RenderNode, List<VisualInstance3D> ___CullingItems)
             => Sync(__instance, ___Owner, ___Props, ___RenderNode, ___CullingItems, false);
